The composition framebuffer pool can end up in an inconsistent state. If any of its three framebuffers fails the completeness check, the pairs already built and the half-built one are never deleted, and the failed framebuffer stays bound. The pool also keeps reporting the new size. A retry at the same size then does nothing and leaves zero handles behind. Disposing also keeps the old size, so resizing to it afterwards creates nothing. A failed or disposed pool should always be empty at 0x0, leak no GL objects, and rebuild on the next request.

The pool owns three framebuffer and texture pairs. `Initialize` records the context and sets `Width` and `Height` first, then calls `CreateFbo` three times and writes each result straight into the public handle properties. `Resize` compares the requested size with `Width` and `Height`. If they match it returns, and otherwise it disposes and re-initializes. `Dispose` deletes the three pairs, zeroes the handles and clears `_gl`, but it leaves `Width` and `Height` as they were.

The weak point is the failure path in `CreateFbo`. When `CheckFramebufferStatus` reports anything other than `FramebufferComplete`, it throws straight away. The framebuffer and texture it just generated are still alive, and that incomplete framebuffer is still bound, because the rebind to 0 only happens on the success path. Nothing owns those two names any more, so they leak.

`Initialize` makes this worse because it commits its state before the work succeeds. Suppose a 1920x1080 build in which A and B succeed and the layer pair fails. `_gl` is set, `Width` and `Height` are 1920 and 1080, FboA and FboB hold live names, and FboLayer and TexLayer are still 0. The exception goes up to the caller. On the next frame the caller calls `Resize(gl, 1920, 1080)`. The size matches, so it returns at once. The pool now presents a layer framebuffer of 0, which is the default framebuffer. As I understand the caller, it renders each effect into `FboLayer` and composites from `TexLayer`, so it would quietly draw into the window and sample texture 0 instead of failing again or recovering.

`Dispose` has the same kind of flaw. After it runs, the handles are 0 but `Width` and `Height` still say 1920x1080. A later `Resize` to that same size hits the early return and creates nothing. The caller probably builds a fresh pool after disposing, so it may not reach this today. Still, the comment in `Resize` claims the 0x0 starting size is what makes the first call build everything, and that guarantee should hold for a disposed pool too.

I want one invariant: either all three pairs exist and `Width`/`Height` describe them, or nothing exists and the size is 0x0. I can get there in three moves. `CreateFbo` cleans up after itself when the completeness check fails. `Initialize` builds into locals and commits only on success. `Dispose` also resets the size.

In `CreateFbo`, the failure branch first rebinds framebuffer 0, then calls the existing `DeleteFbo` helper on the fresh pair, then throws the same `InvalidOperationException` with the same message. Rebinding first matters because the framebuffer being deleted is the bound one. GL would unbind it on deletion anyway, but an explicit rebind keeps the binding rule the success path already follows: no pool framebuffer is left bound after creation, whatever the outcome. The exception type and text stay the same, so anything matching on them is unaffected.

In `Initialize`, I considered wrapping the existing assignments in a try and calling `Dispose` from the catch. It works, but it leaves the properties briefly showing a partial pool. It also depends on `_gl` having been set early enough for `Dispose` not to bail out. I prefer to build the three pairs into local tuples initialised to `default`. If any `CreateFbo` call throws, the catch passes all three locals to `DeleteFbo` and rethrows. Any pair that was never created is still (0, 0), and `DeleteFbo` already skips zero handles. `_gl`, the size and the six handle properties are assigned only after all three succeed, so a failed attempt never exposes a partial pool.

That raises the question of what a failed `Initialize` leaves behind if a pool already existed. Today, calling `Initialize` twice without `Dispose` overwrites and leaks the first set of handles. I will have `Initialize` call `Dispose` first. On a fresh pool that is a no-op, because `_gl` is null. On a live pool it releases the old objects and resets the size to 0x0. A failure after that point leaves the pool empty at 0x0, which is exactly the state a retry needs. `Resize` then no longer needs its own `Dispose` call, so it just calls `Initialize` when the size differs. I am rewriting its second comment to say that `Initialize` releases the old pool itself.

`Dispose` gains `Width = Height = 0` next to the handle zeroing, and its comment now mentions the size. The file header and the `Width` summary also claim things about size and disposal, so I am updating both to say the pool sits at 0x0 whenever nothing is allocated. The `Resize` comment about the pool starting at 0x0 gets one more clause: it also returns to 0x0 after `Dispose` or a failed build.

Two examples with the new code. In the failing 1920x1080 build above, the layer pair is deleted inside `CreateFbo`, A and B are deleted in the catch, and every handle property is 0. `Width` and `Height` are 0 because `Initialize` disposed first, or were already 0 on a fresh pool. The exception still reaches the caller. The next `Resize(gl, 1920, 1080)` sees 0x0 against 1920x1080, so it tries the full build again instead of returning early. In the dispose case, a pool at 1280x720 is disposed and then resized to 1280x720. Before the fix the call returns with all handles at 0. After it, `Width` is 0, so the sizes differ and the pool is rebuilt.

Some things do not change. A first `Resize` at 0x0 still returns with nothing created. A resize to a new size still ends up with freshly created objects, in the same A, B, layer order. The callers' `Resize` call, their reads of `FboA`, `TexA`, `FboB`, `TexB`, `FboLayer` and `TexLayer`, and their `Dispose` call all compile and behave as before on the success path. A test with a fake `IGLContext` should check several things. Make `CheckFramebufferStatus` fail on the third call and assert that three framebuffers and three textures were deleted. Assert that the last framebuffer bind was to 0, and that all handles and the size are 0 afterwards. Assert that a repeated `Resize` at that size calls `GenFramebuffer` again. Separately, dispose a built pool and check that `Width` and `Height` read 0 and that a same-size `Resize` rebuilds it.

@@ -2,7 +2,8 @@
  * Owns three same-sized framebuffer and texture pairs: A and B alternate as source and destination
  * while compositing, and the layer pair receives each effect's own render. Initialize creates all
  * three, Resize recreates them only when the size changes, and Dispose deletes them and resets
- * their handles to zero.
+ * their handles and size to zero. A failed build deletes whatever it created and leaves the pool
+ * empty at 0x0.
  */
 using Silk.NET.OpenGL;
 using Splay.Renderer.Abstractions;
@@ -35,31 +36,52 @@
     /// <summary>Shared layer texture</summary>
     public uint TexLayer { get; private set; }
 
-    /// <summary>Current pool dimensions</summary>
+    /// <summary>Current pool dimensions; 0x0 whenever nothing is allocated</summary>
     public int Width { get; private set; }
     public int Height { get; private set; }
 
     public void Initialize(IGLContext gl, int width, int height)
     {
+        // Any previous pool is released first so re-initializing never leaks its objects, and a
+        // failure below leaves the pool empty at 0x0.
+        Dispose();
+
+        (uint fbo, uint tex) a = default, b = default, layer = default;
+        try
+        {
+            a = CreateFbo(gl, width, height);
+            b = CreateFbo(gl, width, height);
+            layer = CreateFbo(gl, width, height);
+        }
+        catch
+        {
+            // Pairs built before the failure are deleted; pairs never built are still zero and
+            // are skipped.
+            DeleteFbo(gl, a.fbo, a.tex);
+            DeleteFbo(gl, b.fbo, b.tex);
+            DeleteFbo(gl, layer.fbo, layer.tex);
+            throw;
+        }
+
+        // State is committed only once all three pairs exist, so the properties never expose a
+        // partial pool.
         _gl = gl;
         Width = width;
         Height = height;
-
-        (FboA, TexA) = CreateFbo(gl, width, height);
-        (FboB, TexB) = CreateFbo(gl, width, height);
-        (FboLayer, TexLayer) = CreateFbo(gl, width, height);
+        (FboA, TexA) = a;
+        (FboB, TexB) = b;
+        (FboLayer, TexLayer) = layer;
     }
 
     public void Resize(IGLContext gl, int width, int height)
     {
         // The pool starts at 0x0, so a first call at 1920x1080 creates everything; a first call at
-        // 0x0 returns with nothing created.
+        // 0x0 returns with nothing created. It also returns to 0x0 after Dispose or a failed
+        // build, so the next call here rebuilds it.
         if (width == Width && height == Height)
             return;
 
-        // Dispose returns at once when not yet initialized, so Initialize then creates the pool
-        // from scratch.
-        Dispose();
+        // Initialize releases the existing pool itself before creating the new one.
         Initialize(gl, width, height);
     }
 
@@ -85,7 +107,13 @@
         // draws.
         var status = gl.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
         if (status != GLEnum.FramebufferComplete)
+        {
+            // The half-built pair is deleted and the default framebuffer rebound before throwing,
+            // so a failed attempt leaves no orphaned objects and no incomplete framebuffer bound.
+            gl.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+            DeleteFbo(gl, fbo, tex);
             throw new InvalidOperationException($"Composition FBO incomplete: {status}");
+        }
 
         // Rebinding the default framebuffer leaves no pool framebuffer bound after creation.
         gl.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
@@ -102,8 +130,10 @@
         DeleteFbo(_gl, FboB, TexB);
         DeleteFbo(_gl, FboLayer, TexLayer);
 
-        // Zeroed handles stop the properties from exposing deleted names.
+        // Zeroed handles stop the properties from exposing deleted names, and the zeroed size
+        // makes the next Resize rebuild the pool even at the previous dimensions.
         FboA = TexA = FboB = TexB = FboLayer = TexLayer = 0;
+        Width = Height = 0;
         _gl = null;
     }
 
